The pack rule tests bundle unrelated rules into a few methods, so the first failing assertion hides whatever comes after it. Several rules also rest on a single example. The stock flag is only inherited from contents that do not track stock, full packs are counted for one quantity that leaves a remainder, and a negative unit count is never tried. Each rule should fail under its own name, and these rules should be checked on both sides of their boundaries. Every existing check must remain, and the catalogue code itself should not change.

The present tests say the right things about packs, but they say them in long methods. The first one checks nesting, a missing parent and a self link in sequence. The second mixes the supply rule with the unit count. The third covers inheritance, stock holding and the counting of full packs. An xUnit assertion throws when it fails, so a broken early rule stops the method and leaves the later ones unreported. A wrong answer for a missing parent, for example, means the self link check never runs.

The bigger problem is how little some assertions prove. The inheritance test sets the jar's TracksStock to false and then asserts that the pack's is false. Nothing gives the pack a different value first, so the assertion holds if Inherit copies the flag, if it always writes false, or if it does nothing and a new product simply starts out as false. The comment says the flag follows the contents, and one direction cannot show that.

I want to run that test for both values and give the pack the opposite value before calling Inherit. With contents at true, the pack starts at false and has to end at true. With contents at false, it starts at true and has to end at false. An Inherit that always writes false passes today and fails the true case afterwards. The starting value matters as much as the second case, because it removes any dependence on what a new Product defaults to. I also assert that the inherited pack reports HoldsStock as false in both cases, next to the existing check on a bare linked product.

WholePacks has the same weakness. The only input is 17 units in packs of 6, which must give 2. An implementation that rounds 17 / 6 up and subtracts one also gives 2, yet it gives 2 for 18 units where 3 is correct. An implementation that never returns less than one pack passes on 17 as well, but answers 1 for a stock of 5. Adding 18, 5 and 0 with expected results of 3, 0 and 0 covers the exact multiple, the stock below one pack and the empty stock, while 17 stays as the remainder case.

For the unit count, 2.5 and 0 are refused today. A rule that tests for a whole number and for exactly zero satisfies both and still lets -6 through, since -6 is whole and not zero. A pack with a negative number of jars makes no sense, so I add -6 with the same UnitsInvalid result. I expect the rule already compares against zero as a lower bound, so this probably records existing behaviour; if the case fails, it points at a fault in the rule and the expectation should stand.

I choose theories for these three groups because the body is identical and only the values differ. Further assertions inside the existing methods would be shorter, but they would deepen the problem of one failure hiding the next. The structural checks are different: each needs its own arrangement of products, so plain facts remain the clearer form there. A table of error codes and product builders would be harder to read than the rules it describes.

Splitting the methods needs some care about which checks belong together. A pack of a pack and a product that already has packs are two sides of the same one-level limit, so they stay in one method along with the accepted case. The missing parent and the self link both concern what the link points at, and they move into a method of their own. That method builds its own pack of six jars, so the arguments to Check for the missing parent remain equivalent. The supply check keeps its arrangement and loses only the part of its name that no longer applies.

One language detail shapes the theories. C# does not allow decimal constants as attribute arguments, so the values cannot be written as 2.5m inside InlineData. I take the unit count as a double and cast it to decimal; 2.5, 0 and -6 are all exact in that conversion, so no rounding enters the check. The pack counts are whole, so integers serve there, with the expected value cast to decimal to keep the comparison in the same type as now.

I leave out negative stock, because nothing in these tests says whether a shortage should count as zero packs or as a negative number. Pinning an answer here would be inventing a rule. A contents unit that accepts fractions also deserves a case, but it depends on how UnitOfMeasure expresses that, which has to be checked first. Every assertion made today keeps its inputs and expected result, either in a plain fact or as one row of a theory.

@@ -28,7 +28,7 @@
         new() { Name = "Six", PackOfProductId = parent.Id, UnitsPerPack = units };
 
     [Fact]
-    public void A_pack_is_one_level_deep_and_never_of_itself()
+    public void A_pack_is_one_level_deep()
     {
         var jar = Jar();
         var pack = PackOf(jar, 6m);
@@ -38,6 +38,12 @@
         Assert.Equal(ProductPackError.ParentIsPack, ProductPackRule.Check(PackOf(pack, 2m), pack, hasPacks: false));
         // A product that already has packs of its own cannot become a pack.
         Assert.Equal(ProductPackError.HasPacks, ProductPackRule.Check(pack, jar, hasPacks: true));
+    }
+
+    [Fact]
+    public void A_pack_needs_a_parent_other_than_itself()
+    {
+        var pack = PackOf(Jar(), 6m);
         Assert.Equal(ProductPackError.ParentMissing, ProductPackRule.Check(pack, parent: null, hasPacks: false));
         var self = new Product { Name = "Self" };
         // The link is set after construction because the product's own id is needed for it.
@@ -46,34 +52,56 @@
     }
 
     [Fact]
-    public void A_supply_cannot_be_a_pack_and_its_units_follow_the_contents_unit()
+    public void A_supply_cannot_be_a_pack()
     {
         var jar = Jar();
         var supply = PackOf(jar, 6m);
         supply.IsSupply = true;
         Assert.Equal(ProductPackError.IsSupply, ProductPackRule.Check(supply, jar, hasPacks: false));
-        // 2.5 jars per pack fails because the jar's unit takes only whole numbers; zero fails as
-        // well.
-        Assert.Equal(ProductPackError.UnitsInvalid, ProductPackRule.Check(PackOf(jar, 2.5m), jar, hasPacks: false));
-        Assert.Equal(ProductPackError.UnitsInvalid, ProductPackRule.Check(PackOf(jar, 0m), jar, hasPacks: false));
     }
 
-    [Fact]
-    public void A_pack_takes_its_contents_catalogue_data_holds_no_stock_and_counts_whole_packs()
+    [Theory]
+    [InlineData(2.5)]
+    [InlineData(0.0)]
+    [InlineData(-6.0)]
+    public void Units_per_pack_are_positive_and_follow_the_contents_unit(double units)
     {
         var jar = Jar();
-        jar.TracksStock = false;
+        // 2.5 jars per pack fails because the jar's unit takes only whole numbers; zero and
+        // negative counts fail as well.
+        Assert.Equal(ProductPackError.UnitsInvalid, ProductPackRule.Check(PackOf(jar, (decimal)units), jar, hasPacks: false));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_pack_takes_its_contents_catalogue_data_and_holds_no_stock(bool tracksStock)
+    {
+        var jar = Jar();
+        jar.TracksStock = tracksStock;
         var pack = PackOf(jar, 6m);
+        // The pack starts with the opposite value, so only a real copy can pass.
+        pack.TracksStock = !tracksStock;
         ProductPackRule.Inherit(pack, jar);
 
         Assert.Equal(jar.CategoryId, pack.CategoryId);
         Assert.Equal(jar.UnitOfMeasureId, pack.UnitOfMeasureId);
-        // TracksStock follows the contents, which is false here.
-        Assert.False(pack.TracksStock);
+        // TracksStock follows the contents, whichever value they have.
+        Assert.Equal(tracksStock, pack.TracksStock);
         Assert.True(pack.IsPack);
         // Even with TracksStock set, a product linked as a pack holds no stock of its own.
+        Assert.False(pack.HoldsStock);
         Assert.False(new Product { TracksStock = true, PackOfProductId = jar.Id }.HoldsStock);
+    }
+
+    [Theory]
+    [InlineData(17, 6, 2)]
+    [InlineData(18, 6, 3)]
+    [InlineData(5, 6, 0)]
+    [InlineData(0, 6, 0)]
+    public void Only_full_packs_are_counted(int stock, int unitsPerPack, int expected)
+    {
         // 17 units make 2 full packs of 6; the remaining 5 units are not counted.
-        Assert.Equal(2m, ProductPackRule.WholePacks(17m, 6m));
+        Assert.Equal((decimal)expected, ProductPackRule.WholePacks(stock, unitsPerPack));
     }
 }
